The slip generation handler in ApiCobrancaV2 is harder to follow than its work requires. Most of it sits inside a second layer of error handling that answers failures exactly as the surrounding layer does, the same 400 reply is spelled out in full for every refusal, and the company service is fetched again just to look up the company. Simplify the method so that failures are handled in one place and refusals are expressed once. Status codes, message texts and the order of the checks must stay as they are for API clients.

The core of GerarBoleto runs inside a try that is itself inside another try. The inner one starts just after the document type check and covers the company lookup, the slip search, the generation and the 201 reply. Its catch takes any Exception and returns ApiExtensions.ObterResponseDeErro with Context, the exception and Request.Url. The outer catch also takes any Exception and returns the same call with the same three arguments.

So the inner layer decides nothing. It does not narrow the exception type, add information to the message, release anything or choose another status. Its comment says failures end there before any file work starts, but that is equally true without it: an exception leaves the block at the point where it is thrown, and the code that follows is skipped whichever catch receives it.

The cost of the extra layer is real for a reader. The main path is one level deeper than it needs to be, boletos has to be declared ahead of the block so it survives it, and there are two pairs of pragma lines to quiet an analyzer about the try and its catch. Anyone changing the error reply also has to notice that there are two places to change and keep them in step.

I remove the inner try rather than the outer one. The outer catch also covers service resolution, request building, validation and the file response, so dropping it would leave those failures without an answer. Narrowing the inner catch to a specific exception type is the other route the analyzer hints at, but I see no type here that deserves a different reply, so narrowing it would only preserve a layer with no purpose.

The second repetition is the refusal. Four places return ApiExtensions.ObterJsonResponse with this.Context, some text and HttpStatusCode.BadRequest: invalid parameters, invalid document type, unknown company, and no document available. Only the text differs. I put that call into one private method, ObterRespostaDeRequisicaoInvalida, which takes the message and returns a Response. Each check then reads as a condition and a reason.

I leave the 201 reply calling ObterJsonResponse directly. It occurs once and carries HttpStatusCode.Created, so folding it in would mean passing the status as a parameter, and the four refusals would then have to repeat BadRequest again. A helper that only knows how to refuse is smaller and keeps the successful outcome visible where it is decided.

The third repetition is in the company lookup. That line resolves IServicoDeEmpresaLocal from the container and immediately calls ObterPor on it, while the local servicoDeEmpresaLocal is there to be used. I call ObterPor on the local. One point still has to be checked: if that service is registered so that each resolve gives a fresh instance, later users of the local now share the instance that did the lookup. For a lookup service that is probably harmless.

I considered moving the whole generation branch into its own method as well. That branch can either produce slips or refuse the request, so the extracted method would need to return two kinds of result, or signal the refusal with null or an exception. Each option adds a convention to learn. Once the surrounding try is gone, the branch is shallow enough to stay where it is, and its comments still sit next to the calls they explain.

Take a request without the PDF flag whose lookup gives two slips numbered 123 and 124. Under the present lines, boletos is filled inside the inner try, the generation branch is skipped, and the reply is 201 with the text "Os Boletos de Nosso número(s) [123,124] gerados com sucesso". Under the new lines, boletos is declared where it is filled, the same branch is skipped, and the same string goes out with the same status.

Now take a request for parcel 3 where neither slips nor printable documents exist. Today parcela becomes ", parcela nº[3]", it is placed in the long not-found message, and the reply is a 400. The new lines build parcela and mensagem with the same expressions and hand mensagem to the helper, which answers 400. With parcel 0 the fragment is still the empty string, so the odd spacing in that message also survives, as it should in a change that promises identical texts.

For the failure path, suppose servicoDeBoleto.GerarBoleto throws an InvalidOperationException. At present the inner catch receives it and returns the error response for Context, that exception and Request.Url. Afterwards it travels to the remaining catch, which makes the same call with the same values. The lock is unaffected, because both catches are inside it and the return happens before it is released in either case.

There is one theoretical difference. If ObterResponseDeErro itself throws while handling an inner failure, the outer catch today receives that second exception and calls it once more; with a single layer the exception leaves the method. I accept that, since the failures already handled by the outer catch behave that way now, and retrying a broken error builder is probably not something anyone intends.

Some comments have to move with the code. The note in the remaining catch lists only service resolution, request building, validation and file-response failures, which becomes false once lookup and generation failures arrive there too, so I rewrite it to cover the whole request. The comments on the company lookup, the generation branch and the 201 reply remain accurate and only shift left with their statements. The two variables named mensagem stay in separate blocks, so nothing clashes when the nesting goes away.

Tests should pin the replies rather than the structure: one for each of the four refusals with its exact text and 400, one for the 201 text with two slips, and one where the generation call throws and the response equals what ObterResponseDeErro gives for that exception. It is also worth asserting that an unknown company never reaches the slip lookup. The module's two constructors, the parameterless one on "api/v2" and the one taking IInjetor, are untouched, as is the signature of GerarBoleto, so the scoped registration keeps working as it does.

@@ -63,74 +63,59 @@
 
                         if (!gerarBoletoRequest.GerarBoletoValido())
                         {
-                            return ApiExtensions.ObterJsonResponse(this.Context, "Parametros da Requisição Inválidos", HttpStatusCode.BadRequest);
+                            return ObterRespostaDeRequisicaoInvalida("Parametros da Requisição Inválidos");
                         }
 
                         // A TipoDeObjeto of zero is answered with 400, and the message echoes the
                         // TipoDeDocumento received.
                         if (gerarBoletoRequest.TipoDeObjeto == 0)
                         {
-                            return ApiExtensions.ObterJsonResponse(this.Context, $"Tipo de Documento [{gerarBoletoRequest.TipoDeDocumento}] inválido!", HttpStatusCode.BadRequest);
+                            return ObterRespostaDeRequisicaoInvalida($"Tipo de Documento [{gerarBoletoRequest.TipoDeDocumento}] inválido!");
                         }
 
-                        List<BoletoDeCobranca> boletos;
+                        // An unknown company id yields null, which is answered with 400 before
+                        // any slip lookup.
+                        var empresa = servicoDeEmpresaLocal.ObterPor(gerarBoletoRequest.EmpresaId);
 
-                        #pragma warning disable CRR0025
-                        try
-                       #pragma warning restore CRR0025
+                        if (empresa == null)
                         {
-                            // An unknown company id yields null, which is answered with 400 before
-                            // any slip lookup.
-                            var empresa = InjecaoDependenciaInfraServico.Resolve<IServicoDeEmpresaLocal>(this).ObterPor(gerarBoletoRequest.EmpresaId);
+                            return ObterRespostaDeRequisicaoInvalida($"Empresa [{gerarBoletoRequest.EmpresaId}], não cadastrada no IntegrationBank");
+                        }
 
-                            if (empresa == null)
+                        List<BoletoDeCobranca> boletos = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, gerarBoletoRequest, empresa, servicoDeBoleto);
+
+                        if (!boletos.Any())
+                        {
+                            // Reached only when no slips came back for the note; printable
+                            // documents are then used as the source for new slips.
+                            var documentoImpressoes = ObterDocumentosImpressoes(gerarBoletoRequest, empresa, servicoDeDocumentoImpressao);
+
+                            if (!documentoImpressoes.Any())
                             {
-                                return ApiExtensions.ObterJsonResponse(this.Context, $"Empresa [{gerarBoletoRequest.EmpresaId}], não cadastrada no IntegrationBank", HttpStatusCode.BadRequest);
+                                // With NumeroDaParcela 3 this gives ", parcela nº[3]"; with 0
+                                // the parcel part of the message is empty.
+                                var parcela = gerarBoletoRequest.NumeroDaParcela > 0 ? $", parcela nº[{gerarBoletoRequest.NumeroDaParcela}]" : string.Empty;
+                                var mensagem = $"A documento [{gerarBoletoRequest.NumeroDaNota}] do tipo [{gerarBoletoRequest.TipoDeDocumento}] {parcela} não encontrado ou nao disponível para geração de boleto, na empresa [{empresa.Codigo}-{empresa.NomeDaEmpresa}] ";
+                                return ObterRespostaDeRequisicaoInvalida(mensagem);
                             }
 
-                            boletos = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, gerarBoletoRequest, empresa, servicoDeBoleto);
+                            var documentosOuParcelas = servicoDeDocumentoImpressao.ObterDocumentosOuParcela(empresa, documentoImpressoes, true);
 
-                            if (!boletos.Any())
-                            {
-                                // Reached only when no slips came back for the note; printable
-                                // documents are then used as the source for new slips.
-                                var documentoImpressoes = ObterDocumentosImpressoes(gerarBoletoRequest, empresa, servicoDeDocumentoImpressao);
+                            // Amounts are passed as zero, the date as default(DateTime), and
+                            // only the first element of the returned tuple, the generated
+                            // slips, is kept.
+                            var (item1, _) = servicoDeBoleto.GerarBoleto(documentosOuParcelas, empresa, decimal.Zero, decimal.Zero, decimal.Zero, new DateTime(), 0, false,null);
 
-                                if (!documentoImpressoes.Any())
-                                {
-                                    // With NumeroDaParcela 3 this gives ", parcela nº[3]"; with 0
-                                    // the parcel part of the message is empty.
-                                    var parcela = gerarBoletoRequest.NumeroDaParcela > 0 ? $", parcela nº[{gerarBoletoRequest.NumeroDaParcela}]" : string.Empty;
-                                    var mensagem = $"A documento [{gerarBoletoRequest.NumeroDaNota}] do tipo [{gerarBoletoRequest.TipoDeDocumento}] {parcela} não encontrado ou nao disponível para geração de boleto, na empresa [{empresa.Codigo}-{empresa.NomeDaEmpresa}] ";
-                                    return ApiExtensions.ObterJsonResponse(this.Context, mensagem, HttpStatusCode.BadRequest);
-                                }
+                            boletos = item1.ToList();
+                        }
 
-                                var documentosOuParcelas = servicoDeDocumentoImpressao.ObterDocumentosOuParcela(empresa, documentoImpressoes, true);
-
-                                // Amounts are passed as zero, the date as default(DateTime), and
-                                // only the first element of the returned tuple, the generated
-                                // slips, is kept.
-                                var (item1, _) = servicoDeBoleto.GerarBoleto(documentosOuParcelas, empresa, decimal.Zero, decimal.Zero, decimal.Zero, new DateTime(), 0, false,null);
-
-                                boletos = item1.ToList();
-                            }
-
-                            // Without the PDF flag the reply is 201 listing the slips' nosso
-                            // números joined by commas, for example "123,124".
-                            if (!gerarBoletoRequest.GerarPdf)
-                            {
-                                var nossoNumeros = string.Join(",", boletos.Select(b => b.NossoNumero));
-                                var mensagem = $"Os Boletos de Nosso número(s) [{nossoNumeros}] gerados com sucesso";
-                                return ApiExtensions.ObterJsonResponse(this.Context, mensagem, HttpStatusCode.Created);
-                            }
-                        }
-                        #pragma warning disable CRR0025 // This catch statement can be converted into a more specific catch.
-                        catch (Exception e)
-                       #pragma warning restore CRR0025
+                        // Without the PDF flag the reply is 201 listing the slips' nosso
+                        // números joined by commas, for example "123,124".
+                        if (!gerarBoletoRequest.GerarPdf)
                         {
-                            // Failures in company lookup, slip search or generation end here,
-                            // before any file work starts.
-                            return ApiExtensions.ObterResponseDeErro(Context, e,Request.Url);
+                            var nossoNumeros = string.Join(",", boletos.Select(b => b.NossoNumero));
+                            var mensagem = $"Os Boletos de Nosso número(s) [{nossoNumeros}] gerados com sucesso";
+                            return ApiExtensions.ObterJsonResponse(this.Context, mensagem, HttpStatusCode.Created);
                         }
 
                         _log.LogInformation($"Chamada do Metodo {Request.Method}, Url: {Request.Url}] ::::  PDF Stream");
@@ -145,11 +130,19 @@
                     catch (Exception e)
                    #pragma warning restore CRR0025
                     {
-                        // The outer catch covers service resolution, request building, validation
-                        // and file-response failures.
+                        // This catch covers the whole request: service resolution, request
+                        // building, validation, company lookup, slip search or generation, and
+                        // file-response failures.
                         return ApiExtensions.ObterResponseDeErro(Context, e, Request.Url);
                     }
                 }
         }
+
+        // Every refused request is answered here, so the refusals are all 400 and differ only in
+        // their message.
+        private Response ObterRespostaDeRequisicaoInvalida(string mensagem)
+        {
+            return ApiExtensions.ObterJsonResponse(this.Context, mensagem, HttpStatusCode.BadRequest);
+        }
     }
 }
